The mission label only ever shows what was true when the scene loaded. After each sale the fish count and even the mission itself can change, but the "CATCH … (n / m)" text stays frozen until the scene reloads. Past mission 30 the label is never set at all. On top of that, the three mission bands are copied out three times in two places.

The label should follow the player's progress after every sale and after moving to the next mission. It should say plainly when no missions remain. The win flow and the ad timing must stay exactly as they are.

Right now `Start` reads `currentLevel` from PlayerPrefs into `numMission` and writes `textMission.text` once. The format is "CATCH A FISH (n / 1)", "CATCH TWO FISH (n / 2)" or "CATCH THREE FISH (n / 3)", depending on whether the mission is up to 10, 11–20 or 21–30. `UpdateMission` runs after each sale. It checks `GameController.Instance.countFish` against the same three thresholds, and on success it resets the count and bumps `numMission`. Neither `UpdateMission` nor anything else in the class touches `textMission` again.

So the progress shown is stale as soon as the player sells anything. Take mission 15 with no fish yet: the label reads "CATCH TWO FISH (0 / 2)". After the first fish is sold, `UpdateMission` sees `countFish` of 1, below 2, and does nothing, so the label still says 0 / 2. Finishing mission 10 is worse. The count resets and `numMission` becomes 11, but the label keeps saying "CATCH A FISH (0 / 1)", which describes a mission that is over. For a mission above 30 none of the branches in `Start` match, so the label keeps whatever the scene gave it.

The underlying cause is that the band logic lives twice, as two parallel if/else-if chains, and only one of them produces text. I want one description of the bands. That is a band size of 10, a table of targets 1, 2, 3, and a matching table of the words "A FISH", "TWO FISH", "THREE FISH". One small private function maps a mission number to a band index, or to -1 when no band covers it. A single public text routine builds the label from that band and the current count. `Start` then just loads `numMission` and calls it, and `UpdateMission` calls it on every path.

The mapping has to keep the current bounds exactly. Today `numMission <= 10` sends everything up to 10 to the first band, including 0 or negative values, so I return band 0 for anything up to `missionsPerBand`. Above that, `(mission - 1) / missionsPerBand` gives 11→1, 20→1, 21→2 and 30→2. For 31 it gives 3, which is outside the target table and so maps to -1. That reproduces `> 10 && <= 20` and `> 20 && <= 30` without writing the comparisons out again.

I considered simply adding `textMission.text = ...` lines inside each branch of `UpdateMission`. That would be a third copy of the same strings, and it would still say nothing for the "not enough fish yet" case, which is the most common one. A table also makes a fourth band a one-line change to each array.

`UpdateMission` has to keep its behaviour exactly, because the rest of the game depends on it. In the first band it does not call `Win`: it sets `isWin`, resets and saves `countFish`, then advances and saves `currentLevel`. The existing comment explains why: `BtnSell` calls `Win` afterwards, and `Win` reads the advanced number, which is how the ads at missions 4, 7 and 10 line up. In bands two and three, `Win` is called first and the mission advances afterwards. I keep both shapes verbatim, chosen by `band == 0` versus the rest. I add a short comment on the second branch so the ordering difference reads as deliberate. In front of both sits one early exit for "no band, or `countFish` below `bandTargets[band]`", which only refreshes the label and returns. That is the same condition under which the old chain fell through every branch.

A few edge cases matter. The text routine must tolerate a null `textMission`. When the controller is created through `Instance` with no scene object, nothing assigns the field. The tests call `MissionController.Instance.UpdateMission ()` directly, probably on exactly such an instance. Before, that path never touched the label, so a refresh without a null check would start throwing there. `Start` had no such check and now gets one as well, because it goes through the routine, which guards it. Past the last band, the label becomes "ALL MISSIONS COMPLETE" instead of being left alone. That is the one visible difference at load time, and it is intended.

One interaction still has to be checked. In the example scene `textMission` is the same `Text` as the game controller's `FishCountText`, so `GameController` probably writes to it as well. In bands two and three, my refresh runs after `Win`, so anything `Win` puts on that label is overwritten by the mission text. In band one, `BtnSell` calls `Win` after `UpdateMission`, so the order stays as before. If `Win` does write a message there, the refresh in the winning branch may need to move.

Two worked examples. Mission 10 with `countFish` 1: before, `isWin` is set, the count goes to 0, `numMission` becomes 11, and the label still reads "CATCH A FISH (0 / 1)". After, the same state changes happen and the label reads "CATCH TWO FISH (0 / 2)". Mission 11 with `countFish` 2: both versions call `Win`, advance to 12 and reset the count. The existing assertion that `numMission` equals 12 still holds, and the label now reads "CATCH TWO FISH (0 / 2)" for mission 12.

Mission 31 with any count: before, `UpdateMission` does nothing and the label is untouched. After, it still changes no state, saves nothing, and only writes "ALL MISSIONS COMPLETE".

Tests should pin several things. The advance from 11 to 12 must keep working with a null label. `isWin` must be set only in the first band, while later bands go through `Win`. Missions above 30 must neither advance nor reset. With a `Text` attached, the label should match the expected string after a partial sale, such as "(1 / 2)" at mission 15, and after a band change.

@@ -37,33 +37,59 @@
 
 	public Text textMission;
 
+	//Цели заданий по диапазонам уровней
+	private const int missionsPerBand = 10;
+	private static readonly int[] bandTargets = { 1, 2, 3 };
+	private static readonly string[] bandNames = { "A FISH", "TWO FISH", "THREE FISH" };
+
 	void Start()
 	{
 		numMission = PlayerPrefs.GetInt ("currentLevel", 1);
 
-		if (numMission <= 10)
+		RefreshMissionText ();
+	}
+
+	//Диапазон задания (0, 1, 2) или -1, если заданий больше нет
+	private int GetBand (int mission)
+	{
+		if (mission <= missionsPerBand)
+			return 0;
+
+		int band = (mission - 1) / missionsPerBand;
+		return band < bandTargets.Length ? band : -1;
+	}
+
+	//Обновляем текст задания
+	public void RefreshMissionText ()
+	{
+		if (textMission == null)
+			return;
+
+		int band = GetBand (numMission);
+		if (band < 0)
 		{
-			textMission.text = "CATCH A FISH (" + GameController.Instance.countFish.ToString () + " / 1)";
-		}
-		
-		else if (numMission > 10 && numMission <= 20)
-		{
-			textMission.text = "CATCH TWO FISH (" + GameController.Instance.countFish.ToString () + " / 2)";
+			textMission.text = "ALL MISSIONS COMPLETE";
+			return;
 		}
 
-		else if (numMission > 20 && numMission <= 30)
-		{
-			textMission.text = "CATCH THREE FISH (" + GameController.Instance.countFish.ToString () + " / 3)";
-		}
-
+		textMission.text = "CATCH " + bandNames[band] + " (" + GameController.Instance.countFish.ToString () + " / " + bandTargets[band].ToString () + ")";
 	}
 
 	//Меняем задания
 	public void UpdateMission ()
 	{
+		int band = GetBand (numMission);
+
+		// No goal left, or not enough fish yet: only show the current progress.
+		if (band < 0 || GameController.Instance.countFish < bandTargets[band])
+		{
+			RefreshMissionText ();
+			return;
+		}
+
 		// Missions 1–10 only set isWin and advance; BtnSell then calls Win, which reads the
 		// advanced number, so finishing mission 3 triggers the ad for 4.
-		if (numMission <= 10 && GameController.Instance.countFish >= 1)
+		if (band == 0)
 		{
 			GameController.Instance.isWin = true;
 			GameController.Instance.countFish = 0;
@@ -74,7 +100,8 @@
 		
 		}
 
-		else if (numMission > 10 && numMission <= 20 && GameController.Instance.countFish >= 2)
+		// Later bands win before advancing, so Win still sees the finished mission.
+		else
 		{
 			GameController.Instance.Win ();
 			numMission++;
@@ -83,17 +110,8 @@
 			GameController.Instance.countFish = 0;
 			PlayerPrefs.SetInt ("countFish", GameController.Instance.countFish);
 
-		} 
+		}
 
-		else if (numMission > 20 && numMission <= 30 && GameController.Instance.countFish >= 3)
-		{
-			GameController.Instance.Win ();
-			numMission++;
-			PlayerPrefs.SetInt ("currentLevel", numMission);
-
-
-			GameController.Instance.countFish = 0;
-			PlayerPrefs.SetInt ("countFish", GameController.Instance.countFish);
-		}
+		RefreshMissionText ();
 	}
 }
